The registry tree scan always walks the whole subtree under its root, however deep it goes. On large or deeply nested profiles this can take a long time, and there is no way to keep the scan shallow. A caller should be able to cap how many levels below the root are listed. Existing callers that set nothing must keep scanning without any limit.

ScanKey lists the subkey names of the key it is given. A subkey that matches one of the two names is checked as a leaf: its default value is read and the file it names is tested. Any other non-empty subkey is opened, reported through keyVisited, and handed straight back to ScanKey inside a using block. Nothing stops this recursion except running out of subkeys, so the recursion depth always follows key depth, as the existing comment says. The scanner gives its owner no setting that controls how far the walk goes.

I want a public integer setting, MaxDepth, that defaults to zero, and zero or any negative value means no limit. Because the default needs no assignment, the panel that builds a scanner and only attaches its two handlers keeps its current behaviour unchanged. The other code does not touch scanning at all. The depth has to travel with the recursion, so ScanKey gets a second parameter that counts the levels between the root and the key being listed. I keep the one-argument ScanKey as a thin overload that starts at depth zero. That way ScanRegistryTree, and its comment about the entire recursive walk running inside its try, do not need to change. I use a parameter instead of a field that is incremented and decremented. A field would need restoring on every exit path, including the per-subkey catch, and a parameter cannot drift.

The limit is applied where the code recurses, not at the top of ScanKey. A non-matching subkey at the current level is still opened and reported to keyVisited. Only listing its children is skipped once those children would fall beyond MaxDepth. The subkeys of the key listed at depth d sit at depth d + 1. Recursing lists the grandchildren at depth d + 2, so the condition is MaxDepth <= 0 or depth + 1 < MaxDepth. One consequence is that a matching key is only checked if the level it sits on is listed. A matching key below the cap is not examined. That is the point of the cap, and the property's summary says what a value of 1 means. The depth + 1 arithmetic sits inside the existing checked block, but key depth can never come near overflow.

Take a root whose subkeys form a chain A, then B under A, then C under B, none of them matching. Today, and with MaxDepth left at 0, keyVisited receives A, B and C. With MaxDepth set to 2, ScanKey(root, 0) reports A and recurses, since 0 + 1 < 2. ScanKey(A, 1) reports B but does not recurse, since 1 + 1 < 2 is false, so C is never reported. With MaxDepth set to 1, only A is reported. If one of the two matching names sits directly under A, it is still checked with MaxDepth 2, because A's children are listed at depth 2.

A test should pin down three things. An unset MaxDepth visits every level. A positive MaxDepth reports exactly that many levels of keys and nothing deeper. A negative value behaves like zero. It should also confirm that a leaf that matches and lies within the limit still raises suspiciousEntry when its file is missing.

@@ -139,7 +139,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits how many levels of subkeys below the root key are listed. Zero or a negative value
+	/// means no limit, which is the default. A value of 1 lists only the root's direct subkeys;
+	/// keys on deeper levels, including matching ones, are then not visited or checked.
+	/// </summary>
+	public int MaxDepth { get; set; }
+
 	private void ScanKey(RegistryKey parentKey)
+	{
+		ScanKey(parentKey, 0);
+	}
+
+	/// <summary>
+	/// depth is the number of levels between the root key and parentKey, so the subkeys listed
+	/// here sit at depth + 1.
+	/// </summary>
+	private void ScanKey(RegistryKey parentKey, int depth)
 	{
 		try
 		{
@@ -193,10 +209,13 @@
 									if (subKey != null)
 									{
 										keyVisited(subKey.ToString());
-										// Recursion depth follows key depth. The using block
-										// disposes each child only after its whole subtree is
-										// done.
-										ScanKey(subKey);
+										// Recursion depth follows key depth, up to MaxDepth
+										// levels when it is positive. The using block disposes
+										// each child only after its whole subtree is done.
+										if (MaxDepth <= 0 || depth + 1 < MaxDepth)
+										{
+											ScanKey(subKey, depth + 1);
+										}
 									}
 								}
 							}
